The sample data for the fairness chart repeats the same cpu-and-mem filling loop three times, differing only in count and value. State that pattern once, so the sample distribution is easy to read and adjust, and keep the generated values and their order unchanged.

After the random part, DoDummyData runs three loops with the same shape. Each adds one constant under "cpu" and the same constant under "mem", and only the repeat count and the constant vary: 30 times 1, 10 times 5 and 10 times .1f. Each constant is typed twice per loop, so adjusting the sample means editing both calls together, and a slip would quietly make the two ids differ. The comment above the loops relies on totals that the reader has to gather from three loop headers.

I want one private method that takes the value array, a count and a value and does the paired adds, with DoDummyData calling it three times. I considered merging the two loops that run 10 times, but that would interleave 5 and .1f and change the order of the adds for no real gain. Parallel arrays of counts and values would also remove the repetition, but they separate each count from its value. The random loop stays as it is, because it draws separate cpu and mem values and does not fit the pattern.

For the first group, the present loop makes 30 passes, each adding 1 to "cpu" and then 1 to "mem". A call with 30 and 1f does the same 60 adds in the same order. The .1f group likewise still gives 10 adds per id. The total remains 30 + 10 + 10 = 50 constant values per id, so the comment about the first bucket still holds. The literals 1 and 5 now arrive as floats, which represent both exactly, and .1f is already passed as a float today.

The method fills the array it is handed, so HistogramValueArray has to be a reference type. It probably is, but that is worth checking. The method can be static, since it uses no chart state. Callers that construct the chart and call Init are unaffected. A test worth having would call Init and then DoDummyData and confirm that the chart accepts the data; exact totals are harder to pin down because the random values may also land in the first bucket.

@@ -53,6 +53,17 @@
       }
 
 
+      // Adds the same value count times to both the cpu and the mem samples.
+      private static void AddDummyValues( HistogramValueArray hvals, int count, float value )
+      {
+         for ( int i = 0; i < count; ++i )
+         {
+            hvals.AddValue( "cpu", value );
+            hvals.AddValue( "mem", value );
+         }
+      }
+
+
       public void DoDummyData()
       {
          HistogramValueArray hvals = new HistogramValueArray();
@@ -71,21 +82,9 @@
          }
          // All of 1, 5 and .1 are at most 10, so these 50 values per id fill the first bucket and
          // push the maximum count to at least 50.
-         for ( int i = 0; i < 30; ++i )
-         {
-            hvals.AddValue( "cpu", 1 );
-            hvals.AddValue( "mem", 1 );
-         }
-         for ( int i = 0; i < 10; ++i )
-         {
-            hvals.AddValue( "cpu", 5 );
-            hvals.AddValue( "mem", 5 );
-         }
-         for ( int i = 0; i < 10; ++i )
-         {
-            hvals.AddValue( "cpu", .1f );
-            hvals.AddValue( "mem", .1f );
-         }
+         AddDummyValues( hvals, 30, 1f );
+         AddDummyValues( hvals, 10, 5f );
+         AddDummyValues( hvals, 10, .1f );
 
          SetChartData( hvals );
       }
